When an NPC stands frozen, faces the wrong way or ignores a tap, the log tells us nothing. Animation requests are refused with a bare false, clip data that cannot be built vanishes silently, and a loaded model that gets no animation controller, has no table row for its facing or carries no Animation component passes unremarked. We want each of these cases to leave a readable line saying which NPC and model is affected and why, without flooding the log when the same request repeats every frame. Playback, return values and tap behaviour must stay as they are.

The two ChangeAnim overloads are where the silence hurts most. Each returns false when mAnimController is null, and returns the same false when the clip data is null or its clip is null. A caller that ignores the result sees an NPC that does not move, and one that checks it still cannot tell a request made too early from a type the model has no clip for. Those have different remedies: one is timing, the other is missing art or a wrong animation group.

The indexer has the same gap one level down. After the build attempt it adds rn to mAnimClipInfos when rn is not null, and otherwise simply returns null. The comment there says a failed build is not cached and is tried again on the next request. That is sensible, but it means a permanently broken type fails again and again with no trace, and the reason is lost at the only place that still knows it.

OnModelLoadOvered has quiet exits too. If there is no NPC, or the component is already destroyed, the model goes to the base handling and the method returns before it creates an H2DAnimController, so every later ChangeAnim can be refused for want of one. Further down, the fallback to the identity rotation is the branch for a missing NpcLuaTable row, and an NPC facing the wrong way is the only hint of it. OnClick likewise does nothing when the NPC or the NoFightMainView instance is missing.

I want the messages written here rather than by callers. Elsewhere in the program Npc loads its model with H2DNPCController as the controller type and fetches the controller with GetComponent, so callers hold a reference, but the cause of a refusal is known only inside this class. Turning the bool result into a richer one would change the IH2DCAnimation contract for every implementer, which is far too much for a diagnostic need.

The main hazard is volume. An animation request can plausibly come every frame, and a warning each time would bury everything else. So I keep a set of the types already reported, and ReportAnimProblem returns at once if the type is in it. The set holds the enum value cast to int, because hashing an enum directly goes through a generic comparer that tends to be troublesome on ahead-of-time platforms. The problem texts passed in are literals, so a repeated failure builds no strings either.

One set for all animation problems is enough, and it has a useful side effect. When a build fails, the indexer reports first, with the most specific reason. ChangeAnim then sees a null aic and reports the same type, but the set already has it, so one missing clip gives one line. The ChangeAnim message for null clip data still matters when the indexer returns null without having reported anything.

The set must not hide new problems. I clear it when a model has been attached, just before the new H2DAnimController is constructed. A type refused earlier because no model was there can then be reported again if the model turns out to lack it, and anything the constructor itself looks up is recorded against the new model. I also remove a type when its build succeeds, so a type that first fails to build and later yields clip data without a clip still gets its second, different message.

Take NPC 12 with model 7 named guard and animation group 3, and a ChangeAnim call for some type before the model arrives. Today mAnimController is null, the call returns false and nothing is written. With the new lines it still returns false, but the log gets "[H2DNPCController] NPC 12 (model 7 'guard', anim group 3): animation", then the type's name and "was requested before a model was attached, request refused". Ninety-nine further calls for that type before the load return false and write nothing.

Now let the model attach and the same type be requested when the build returns nothing although an Animation component is there. Today the result is again a bare false. Under the new lines the indexer writes one warning that the builder returned nothing for this model and group, and ChangeAnim returns false. If the build instead gives an object whose clip is null, the indexer stores it as before and ChangeAnim warns about clip data without a clip.

Severity needs some thought. A request before the model is attached is probably ordinary timing while loading, so it goes out through Debug.Log. The same applies to a model that arrives after the component is destroyed, which can easily happen when a scene is left, and to an ignored tap. A missing clip, a missing table row, a model without an Animation component and a load without an NPC point at wrong data or wiring, so those are warnings.

The destroyed case also limits what the logging may touch. The fallback condition tests null == this, so the method expects to run on a dead component, and reading gameObject there would throw. A ChangeAnim call on a destroyed controller could meet the same trap, where today it just returns false. DescribeNpc therefore uses only mSOInst and the NPC's own properties, and the component is passed purely as the log context. The model name is read only after checking that obj is not null.

For the Animation check on a fresh model I ask the loaded object itself, through GetComponentsInChildren with inactive children included. Going through ThisAnim.AnimationInst would be shorter, but that getter probably caches what it finds, and calling it earlier than now could pin a component from a model that is about to go away. Including inactive children avoids a false alarm when the model is still hidden at that moment. It runs once per load, so its cost is negligible.

All of this has to leave behaviour alone. The return statements, the order of stopping and setting the animation, the base call and the identity fallback stay in place, and the popup still opens under the same condition. The one thing a caller can notice is the extra output, and the cost of composing a line is paid only when a line is really written.

A test with a log handler should pin a few points: two identical refused requests give one line and two false results; attaching a model lets the same type be reported again; a failed build followed by ChangeAnim gives a single warning, not two; and a load arriving at a destroyed component logs without throwing from the logging itself. It should also check that a healthy NPC with a table row, an Animation component and complete clips writes nothing at all, since a diagnostic that speaks on the good path soon gets ignored.

@@ -25,6 +25,11 @@
         /// lookup hit returns before any build.
         /// </summary>
         List<AnimationClipInfo> mAnimClipInfos = new List<AnimationClipInfo>();
+        /// <summary>
+        /// Animation types already reported to the log since the last model was attached. A request
+        /// can come again every frame, so each type is written only once.
+        /// </summary>
+        HashSet<int> mReportedAnims = new HashSet<int>();
 
         #region IH2DCAnimation
         Animation IH2DCAnimation<H2DAnimController>.AnimationInst
@@ -92,6 +97,20 @@
                 if (rn != null)
                 {
                     mAnimClipInfos.Add(rn);
+                    // The build works now, so a later problem with this type is reported anew.
+                    mReportedAnims.Remove((int)t);
+                }
+                else if (NPC == null)
+                {
+                    ReportAnimProblem(t, "has no clip data, the scene object is not an NPC", true);
+                }
+                else if (mAnimations == null)
+                {
+                    ReportAnimProblem(t, "has no clip data, no Animation component was found", true);
+                }
+                else
+                {
+                    ReportAnimProblem(t, "has no clip data, the builder returned nothing for this model and group", true);
                 }
                 return rn;
             }
@@ -106,6 +125,8 @@
         {
             if (mAnimController == null)
             {
+                // The request is dropped, not queued, so the log names the type that was lost.
+                ReportAnimProblem(animType, "was requested before a model was attached, request refused", false);
                 return false;
             }
             var aic = ThisAnim[animType];
@@ -113,6 +134,9 @@
             // unchanged.
             if (aic == null || aic.clip == null)
             {
+                ReportAnimProblem(animType, aic == null
+                    ? "has no clip data, request refused"
+                    : "has clip data without a clip, request refused", true);
                 return false;
             }
             // When stop is true, the playing animation is stopped before the new type is set.
@@ -127,11 +151,15 @@
         {
             if (mAnimController == null)
             {
+                ReportAnimProblem(animType, "was requested before a model was attached, request refused", false);
                 return false;
             }
             var aic = ThisAnim[animType];
             if (mAnimController == null || aic == null || aic.clip == null)
             {
+                ReportAnimProblem(animType, aic == null
+                    ? "has no clip data, request refused"
+                    : "has clip data without a clip, request refused", true);
                 return false;
             }
             mAnimController.NowAnimType = animType;
@@ -205,6 +233,16 @@
             // Loads that are not for an NPC fall back to the base class handling.
             if (NPC == null || null == this)
             {
+                string modelName = obj != null ? obj.name : "null";
+                if (null == this)
+                {
+                    // Leaving a scene during a load can cause this, so it is not a warning.
+                    WriteNpcLog(string.Format("model '{0}' arrived after this component was destroyed", modelName), false);
+                }
+                else
+                {
+                    WriteNpcLog(string.Format("model '{0}' arrived without an NPC, no animation controller is created for it", modelName), true);
+                }
                 base.OnModelLoadOvered(obj, scale);
                 return;
             }
@@ -225,7 +263,17 @@
             else
             {
                 nowT.localRotation = Script.Shared.SharedGlobalParams.IdentityQuat;
-            }
+                WriteNpcLog("no NpcLuaTable row for this NpcID, the model gets the identity rotation", true);
+            }
+            // Asks the model itself and includes inactive children, so that neither the cached
+            // Animation nor a model that is still hidden affects the answer.
+            if (obj.GetComponentsInChildren<Animation>(true).Length == 0)
+            {
+                WriteNpcLog(string.Format("model '{0}' has no Animation component", obj.name), true);
+            }
+            // Reports made before this model say nothing about it, so every type may be reported
+            // again from here on.
+            mReportedAnims.Clear();
             // Created last, so ChangeAnim and Update only start working once the model is placed.
             mAnimController = new H2DAnimController(ThisAnim);
         }
@@ -254,6 +302,54 @@
                 PopupDialogView.Popup(弹框类型.场景对象列表, UISingleViewFadePanel<NoFightMainView>.Inst.gameObject,
                     CacheTrans.position, new List<Npc> { NPC }, new List<Player>());
             }
-        }
+            else
+            {
+                WriteNpcLog(NPC == null
+                    ? "tap ignored, there is no NPC to list"
+                    : "tap ignored, NoFightMainView has no instance", false);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports an animation type that cannot be played, once per type until the next model is
+        /// attached or the type is built successfully.
+        /// </summary>
+        void ReportAnimProblem(AnimType t, string problem, bool warn)
+        {
+            if (!mReportedAnims.Add((int)t))
+            {
+                return;
+            }
+            WriteNpcLog(string.Format("animation {0} {1}", t, problem), warn);
+        }
+
+        void WriteNpcLog(string text, bool warn)
+        {
+            string line = string.Format("[H2DNPCController] {0}: {1}", DescribeNpc(), text);
+            if (warn)
+            {
+                UnityEngine.Debug.LogWarning(line, this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(line, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the scene object and never gameObject, because a message may be written after
+        /// this component was destroyed.
+        /// </summary>
+        string DescribeNpc()
+        {
+            if (NPC == null)
+            {
+                return mSOInst == null ? "no scene object" : "scene object " + mSOInst.GetType().Name;
+            }
+            return string.Format("NPC {0} (model {1} '{2}', anim group {3})",
+                NPC.NpcID, NPC.ModelID, NPC.ModelName, NPC.AnimGroupID);
+        }
+        #endregion
     }
 }
